A VLAN record keeps its ports only as text, in the short form such as Eth101/1/12. Code holding the same port as Ethernet101/1/12, or in different letter case, gets a wrong "no" from a plain list search and has to write its own name matching.

Let a caller ask a VLAN directly whether it lists a given port, by short or full name and in any case. Different port numbers or port types must never match, and a blank name is simply not listed. The stored port names and the serialized XML must stay as they are.

Ports is a plain List<string>, and the comment above it says the names are kept as text, with Eth101/1/12 as the example. The class gives that text no meaning: whoever wants to know whether a VLAN has a port gets the list and does the comparison alone. The obvious call is Ports.Contains, which compares strings exactly. That is right only when the caller spells the name just as it was stored.

Network equipment command lines commonly print the same port in two ways, abbreviated in compact tables and in full in per-interface output. So Eth101/1/12 and Ethernet101/1/12 are one port, yet Contains treats them as unrelated. The switch parser loops over a VLAN's Ports and separately adds interface records to the VLAN, so both spellings probably meet in this program. The existing comment on Interfaces says those records are not kept in step with Ports, which makes a dependable question about Ports more useful.

I could normalise names in the Ports setter, but that is the wrong place. Callers add to the list through Ports.Add, which never passes through the setter, and rewriting the text would also change what gets serialized under the Port elements. A lookup that leaves the list alone has neither problem. So I want a public method, HasPort, that reads m_Ports and returns a bool. XmlSerializer writes public properties and fields, not methods, so the XML keeps its shape; the one new field is private and static, so it is not serialized either.

For the matching itself, a table of known abbreviations is tempting but would need upkeep for every port type. The abbreviations in common use are leading parts of the full word: Eth of Ethernet, Po of port-channel. So I split each name at its first digit, require the number parts to be equal, and require one type to be the start of the other, ignoring case. It has to work in both directions, because either the stored name or the requested one may be the short form.

Take a VLAN whose Ports holds only Eth101/1/12. Today Ports.Contains("Ethernet101/1/12") is false. With HasPort the stored name splits into Eth and 101/1/12, the requested one into Ethernet and 101/1/12; the numbers agree and Ethernet starts with Eth, so the answer is true. Asking for Ethernet101/1/1 gives false, because 101/1/1 and 101/1/12 differ as whole strings. That second case is why I don't run a prefix test over the complete name: the number must never be matched partially.

Different types with the same number must stay apart as well. A stored Eth10 against port-channel10 has equal numbers, but neither type starts with the other, so it is false. The rule is deliberately as loose as abbreviation is: a single letter such as e would match Ethernet. I accept that, since the number still has to be identical and a caller passing so short a name is asking for an abbreviation. The comment on the method should state the rule so that nobody takes it for an exact search.

Some names don't split. If either one has no digit, or begins with a digit, there is no type part to compare, and an empty type would count as the start of anything. For those I fall back to comparing the whole text without regard to case. A null or blank request returns false before the list is examined, and a null or empty entry in the list never matches. Both sides are trimmed: the parser already trims what it adds, but a list can also be filled through the setter or by deserialization. A space between type and number, as in Ethernet 101/1/12, is dropped too.

Interfaces stays out of the answer. Its records are filled separately, so mixing them in would make the result depend on which list happened to be filled first. I'll say so in its comment, and have the Ports comment point to HasPort for lookups. Existing callers that add to Ports or loop over it see no difference, because the property and its list behave as before.

A test should pin the short and full spellings in both directions, a difference in case, and the 101/1/1 against 101/1/12 pair. It should also cover equal numbers under different types, null and blank requests, a name without digits, and a fresh VLAN, where every request is false. One more check is worth having: serialize a VLAN after calling HasPort and confirm that the Port elements still hold the text that was put in.

@@ -24,6 +24,11 @@
     [Serializable]
     public class CiscoFCoEVlanDTO : IDTOObject
     {
+        /// <summary>
+        /// The first of these in a port name ends its type and starts its number.
+        /// </summary>
+        private static readonly char[] PortNumberDigits = "0123456789".ToCharArray();
+
         /// <summary>
         /// Minus one marks a VLAN ID that was not parsed; the lists start empty so no port or
         /// interface still gives empty arrays.
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// Port names are kept as text, for example Eth101/1/12, under Ports.
+        /// Use HasPort to look one up by its short or full name.
         /// </summary>
         private List<string> m_Ports;
         [XmlArray(ElementName = "Ports")]
@@ -69,8 +75,26 @@
             get { return m_Ports; }
             set { m_Ports = value; }
         }
+
+        /// <summary>
+        /// Tells whether Ports lists the given port. Case is ignored and the port type may be
+        /// abbreviated on either side, so Ethernet101/1/12 finds Eth101/1/12. The port number
+        /// must be the same. A null or blank name is never listed.
+        /// </summary>
+        public bool HasPort(string portName)
+        {
+            string wanted = portName == null ? string.Empty : portName.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return m_Ports.Exists(x => IsSamePort(x, wanted));
+        }
+
         /// <summary>
         /// Interface records are filled apart from Ports and are not kept in step with it.
+        /// HasPort does not look at them.
         /// </summary>
         private List<CiscoFCoEInterfaceDTO> m_Interfaces;
         [XmlArrayItem(ElementName = "Interface")]
@@ -81,6 +105,35 @@
             set { m_Interfaces = value; }
         }
 
+        /// <summary>
+        /// Names without a type before the number are compared as a whole.
+        /// </summary>
+        private static bool IsSamePort(string listedName, string wanted)
+        {
+            if (string.IsNullOrEmpty(listedName))
+            {
+                return false;
+            }
+
+            string listed = listedName.Trim();
+            int listedStart = listed.IndexOfAny(PortNumberDigits);
+            int wantedStart = wanted.IndexOfAny(PortNumberDigits);
+            if (listedStart <= 0 || wantedStart <= 0)
+            {
+                return string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!string.Equals(listed.Substring(listedStart), wanted.Substring(wantedStart), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string listedType = listed.Substring(0, listedStart).TrimEnd();
+            string wantedType = wanted.Substring(0, wantedStart).TrimEnd();
+            return listedType.StartsWith(wantedType, StringComparison.OrdinalIgnoreCase)
+                || wantedType.StartsWith(listedType, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
